UploadImage only works with a stream that can be rewound and knows its length. An image that arrives as a forward-only stream, such as an HTTP response body or a file picked in a browser, fails with NotSupportedException before anything is sent, so each caller has to copy it into memory first. Please let such streams be uploaded directly, sending whatever is still unread. If nothing is left to read in one, reject it with an ArgumentException instead of sending an empty image. Seekable streams must behave exactly as they do now, and the documentation should explain the difference.

UploadImage sizes its buffer with new byte[stream.Length], then calls stream.Seek(0, SeekOrigin.Begin), and only then reads. Both Length and Seek are optional abilities of a Stream. A stream whose CanSeek is false normally throws NotSupportedException from either of them, so the method fails on its first access to the stream. The comment above the allocation admits this by saying the stream must be seekable, but the documentation of the stream parameter only says "The stream.", so a caller learns about the requirement from the exception.

Nothing in the upload itself needs seeking. The bytes are all loaded into memory and turned into one Base64 string, and that string becomes the request body. Length is only a convenient way to size the array, and Seek only serves callers who have already read from the stream. The need is therefore a second way to collect the bytes, while the encoding and the request can stay as they are.

I want this to work through the existing signature. UploadCommands is registered in the container as the implementation of IUploadCommands, so most callers probably hold the interface. An extra overload or a length parameter on the class alone would not reach them, and a changed parameter list would no longer satisfy the interface. Branching on stream.CanSeek needs no new argument, because the stream itself already tells which case applies.

I could use the copying path for every stream, which would be shorter, but it would lose something. The seekable path allocates one array of the right size, and its Seek makes sure that a partly read stream is still sent in full. Copying through a MemoryStream grows a buffer and then copies it once more in ToArray. I accept that cost only where the length is unknown. The seekable branch therefore keeps the same three operations in the same order, including ReadExactlyAsync, which throws if the stream ends before the buffer is full.

Take a MemoryStream holding the three bytes FF D8 FF, with its position already at 3. Today Length gives 3, Seek goes back to the start, and the encoded text is "/9j/". With the new helper CanSeek is true, the same steps run, and the text is again "/9j/". Now take a forward-only stream that delivers the same three bytes. Today the access to Length throws NotSupportedException. With the new helper CopyToAsync collects the three bytes, and the encoded text is also "/9j/".

The difference that callers have to know about is the starting position. If one byte of that forward-only stream has already been consumed, only D8 FF can still be read, and the text becomes "2P8=", which is a truncated image. The method has no means to detect this, because a forward-only stream does not have to report its position. I therefore state it in the parameter documentation and in the utmdoc text: a seekable stream is sent from its beginning, any other stream from where it currently stands.

The extreme form of that case can be detected. If a caller repeats a failed upload with the same forward-only stream, the first attempt has probably consumed everything, and the second would post an empty string as the image. I reject this with an ArgumentException, the type this method already throws for an unsupported entity. The check applies only to the branch that cannot rewind. An empty seekable stream is encoded to an empty string today, and I leave that result alone, since the request is only to widen what is accepted.

Memory use keeps its character: the whole image is held in memory, and then its Base64 text as well. The old comment also speaks of a cast to int, but the allocation and the read contain no such cast, so I do not carry that sentence over. I also add no size limit of my own, because a suitable value would depend on the server, and nothing here suggests one. Both ways of reading pass the cancellation token on, so a slow network source can be abandoned while it is being read. Neither of them disposes the caller's stream; only the temporary MemoryStream is disposed.

I put the reading into a private static helper next to UploadImage. It needs only the stream and the token, and UploadImage then reads as a short sequence: obtain the bytes, encode them, post them. The comments about rewinding and partial reads move along with the code they explain, which also removes the statement that the stream must be seekable.

A test should use a small Stream wrapper whose CanSeek is false and whose Length and Seek throw, and check that the posted body equals the Base64 text of its bytes. The wrapper should also return fewer bytes per read than requested, so that collecting several chunks is covered. Further cases should pin down a partly read seekable stream that is still sent in full, a partly read forward-only stream that sends its remainder, and an exhausted forward-only stream that throws ArgumentException without a request being made.

@@ -38,13 +38,19 @@
         /// <summary>Uploads the image.</summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entityId">The entity identifier.</param>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">
+        /// The stream with the image. A seekable stream is always sent from its beginning. A stream that
+        /// cannot seek is sent from its current position to its end, and an <see cref="ArgumentException"/>
+        /// is thrown when it has no data left. The stream is not disposed.
+        /// </param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         /// <utmdoc primaryGroup="Nahrání Obrázků" group="Client commands" functionType="post" name="Upload the image not from gallery">
         /// This command uploads the image that is not selected from the gallery.<br/>
         /// The client side implementation just triggers POST /api/sport/upload/imagebase64/{modelName}/{entityId}<br/>
-        /// and sends as HTTP request body the image bytes encoded as a Base64 string.
+        /// and sends as HTTP request body the image bytes encoded as a Base64 string.<br/>
+        /// The image can also come from a forward-only stream, for example an HTTP response body.<br/>
+        /// Such a stream cannot be rewound, so only the data that has not been read yet is sent.
         /// </utmdoc>
         public async Task UploadImage<T>(string entityId, Stream stream, CancellationToken cancellationToken = default)
             where T : IApiEntity
@@ -58,20 +64,48 @@
                 throw new ArgumentException($"Unsupported entity type : {typeof(T).Name}.");
             }
 
-            // The whole stream is loaded into memory, so it must be seekable and support Length.
-            // The cast to int below limits the size to int.MaxValue bytes.
-            var fileBytes = new byte[stream.Length];
-            // Rewinds first, so a stream the caller has already read from is still sent in full.
-            stream.Seek(0, SeekOrigin.Begin);
-            // A single ReadAsync may return fewer bytes than asked for, so the buffer is read
-            // until it is full.
-            await stream.ReadExactlyAsync(fileBytes, 0, fileBytes.Length, cancellationToken);
+            // The whole image is loaded into memory, because it is encoded and sent as one string.
+            var fileBytes = await ReadImageBytes(stream, cancellationToken);
             // The image is sent as a Base64 string, which is about a third larger than the raw
             // bytes; for example, 3 bytes become 4 characters.
             var fileEncoded = Convert.ToBase64String(fileBytes);
 
             // Route: {SportBaseAddress}/upload/imagebase64/{team|player}/{entityId}.
             await webApiClient.Post(uriBuilder.Create(settings.SportBaseAddress + "/upload", "imagebase64", typeof(T).Name.ToLower(), entityId), fileEncoded, cancellationToken);
+        }
+
+        /// <summary>Reads the bytes of the image that should be uploaded.</summary>
+        /// <param name="stream">The stream with the image, seekable or forward-only.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// The whole content of a seekable stream, or the unread rest of a stream that cannot seek.
+        /// </returns>
+        private static async Task<byte[]> ReadImageBytes(Stream stream, CancellationToken cancellationToken)
+        {
+            if (stream.CanSeek)
+            {
+                // The length is known, so a single buffer of the right size is enough.
+                var fileBytes = new byte[stream.Length];
+                // Rewinds first, so a stream the caller has already read from is still sent in full.
+                stream.Seek(0, SeekOrigin.Begin);
+                // A single ReadAsync may return fewer bytes than asked for, so the buffer is read
+                // until it is full.
+                await stream.ReadExactlyAsync(fileBytes, 0, fileBytes.Length, cancellationToken);
+                return fileBytes;
+            }
+
+            // Length and Seek are not available here, so the data is collected until the stream ends.
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, cancellationToken);
+
+            // An earlier upload may have consumed the stream already. It cannot be rewound, so
+            // continuing would replace the image with an empty one.
+            if (buffer.Length == 0)
+            {
+                throw new ArgumentException("The stream cannot be rewound and has no data left to upload.");
+            }
+
+            return buffer.ToArray();
         }
 
         /// <summary>Deletes the image.</summary>
